A campaign accepts a desired action count below zero, a desired amount below zero, and an end date earlier than its start date, and nothing tells a screen or a service that the values make no sense. We want the record itself to report these three problems through the standard .NET data-error interface, with a Spanish message for each affected field and a way to list all current messages. Both dates should be marked when the period is inverted, and an end date not yet filled in should not count. Values must still be stored as given, and property change notifications must stay as they are.

The class stores whatever it is given. Each setter I am concerned with writes its field and calls NotifyPropertyChanged with its own name, and its comments admit the consequence: any int is accepted for CCO_NUMACCIONESDESEADAS, the amount has no sign check, and nothing compares CCO_FECHAHASTA with CCO_FECHADESDE. The knowledge that a campaign cannot end before it starts exists nowhere in this type, so each consumer has to remember it or let the bad value through.

The tempting fix is to throw from the setters. I reject it because this is a mapped entity: CAMPANHA_COMERCIALMap ties it to the CAMPANHA_COMERCIAL table, so the setters probably also run while rows are read. If one stored row has an inverted period, an exception there would make it unreadable, and nobody could open it to correct it. The dates add a second difficulty, since they arrive one at a time. Moving a campaign from March to May start-first passes through a moment when the start is after the old end, and a throwing setter would forbid that perfectly reasonable sequence.

So the rule has to describe the state rather than refuse it. INotifyDataErrorInfo is made for this: the value is kept, GetErrors says what is wrong with a property, and ErrorsChanged announces when that answer changes. It also handles the case where assigning one property alters the validity of another, which is exactly what happens with the two dates. IValidatableObject is the other candidate, but Entity Framework consults it when saving, so updates to existing bad rows could begin to fail. That is a stricter behaviour than I want to introduce.

I avoid announcing error changes through NotifyPropertyChanged. The record is change-tracked, and the inherited notification is probably what feeds the list of modified properties. Sending it a name that has no column, or a date that nobody assigned, could mark the wrong thing as modified or upset the save. ErrorsChanged is a separate event, so the names and the number of the existing notifications stay the same in the four setters I touch.

The same care applies to the shape of the new members. A public HasErrors property would probably appear as an extra member wherever the entity is serialised. I implement it explicitly on the interface, where data binding still finds it but it does not become part of the record's public properties. The complete list comes from a method, ObtenerErrores, for the same reason. GetErrors is a method already, and ErrorsChanged is an event, so both can be public without that concern.

Messages are computed from the backing fields each time instead of being kept in a dictionary. A dictionary would need to be created before the first setter runs, and some serialisers build objects without running constructors or field initialisers. It could also drift from the values. Computing means at most four comparisons per question, which costs nothing worth saving, and the answer always agrees with the fields.

That leaves the question of when to raise the event. Each affected setter asks for the current message just before it writes the field, writes it, calls NotifyPropertyChanged as today, and then compares the old message with the new one. If they match, nothing is raised. A count going from -5 to -3 is still negative with the same text, so listeners hear about the new value but not about an error that has not changed.

For the count, take a fresh record and assign -5. Under the present lines the field becomes -5 and one property notification goes out, nothing more. Under the new lines the field also becomes -5 and the same notification goes out, followed by ErrorsChanged for CCO_NUMACCIONESDESEADAS; GetErrors for that name then yields "Las acciones deseadas no pueden ser negativas.". Assigning 0 afterwards clears the message and raises the event once more. Zero is allowed, for the count and for the amount alike.

For the period, suppose CCO_FECHADESDE is 10 March 2024 and CCO_FECHAHASTA is then set to 1 March 2024. Today that is stored silently. With the new behaviour it is still stored, but both dates carry "La fecha hasta no puede ser anterior a la fecha desde." and ErrorsChanged fires for each of them. If the user then moves CCO_FECHADESDE back to 1 March, the dates are equal, the message goes away, and the event fires for both again even though only the start was assigned.

I mark both dates deliberately. Reporting only on the end date would be simpler, but a user who has just typed a wrong start would see the complaint appear on a field they did not touch. In the full list, though, the inverted period is one problem, so ObtenerErrores takes it from a single date and gives it once. Asking GetErrors for a null or empty name gives an empty result, because every message here belongs to a named field, and the summary has its own method.

The default date needs a decision. The dates start at DateTime.MinValue because the class has no constructor, so on a new campaign any start chosen first would be later than the untouched end. Strictly comparing them would turn the form red after the first keystroke. I treat an end of DateTime.MinValue as not filled in yet and skip the comparison. The opposite case needs nothing special, since an untouched start can never be later than any end. An untouched record therefore reports no errors at all.

The comparison uses the whole DateTime, including the time of day, and like the existing equality it ignores DateTimeKind. An end at midnight with a start at nine on the same day therefore counts as inverted. If screens store a time in the start and not in the end, that would be a nuisance, so it still has to be checked that both are written as plain dates.

One effect is visible to existing consumers. If a screen binds directly to this entity, a binding that honours INotifyDataErrorInfo will begin to show these messages without further work, including for rows that already hold bad values. That is the purpose, but it is a change in what users see. Nothing here blocks a save; a caller that wants to stop one can check whether ObtenerErrores is empty. Several comments also need mending, because the header says that no setter reads another property, and the note on CCO_FECHAHASTA says that nothing compares the dates.

Tests should pin the absence of errors on a new instance, each negative number with its message and its clearing at 0, and -5 to -3 raising no ErrorsChanged. For the period they should cover an inverted pair, equal dates, a start assigned while the end is still DateTime.MinValue, and a correction made through either date, checking that both names are announced. I would also assert that assigning a date raises exactly one property notification, with its own name, and that it comes before ErrorsChanged. That order matters to a listener that refreshes the value first and its error mark afterwards.

@@ -2,11 +2,16 @@
  * Holds one change-tracked record made of three strings, an int count, a decimal amount, four
  * dates and several int identifiers. Every setter compares the new value with its backing field
  * through object.Equals and returns when they are equal; otherwise it stores the value and then
- * calls the inherited NotifyPropertyChanged with the property's name. No setter reads another
- * property, so neither the order of CCO_FECHADESDE and CCO_FECHAHASTA nor the sign of any number
- * is enforced in this class.
+ * calls the inherited NotifyPropertyChanged with the property's name. No setter rejects a value:
+ * a negative count, a negative amount or a CCO_FECHAHASTA earlier than CCO_FECHADESDE is stored as
+ * given. Those three cases are reported through INotifyDataErrorInfo instead. The messages are
+ * worked out from the current field values each time they are asked for, and ErrorsChanged is
+ * raised, after NotifyPropertyChanged, when the message of a property appears or goes away.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using TrackableEntities;
 using TrackableEntities.Common;
@@ -20,7 +25,11 @@
     /// CCO_FECHAHASTA both start at DateTime.MinValue, and an untouched instance already has equal
     /// dates.
     /// </summary>
-    public class CAMPANHA_COMERCIAL : EntityBase 
+    /// <remarks>
+    /// An untouched instance reports no errors. Having errors does not stop the instance from being
+    /// read, changed or saved; callers that want to stop a save can look at ObtenerErrores first.
+    /// </remarks>
+    public class CAMPANHA_COMERCIAL : EntityBase, INotifyDataErrorInfo
     {
  
 
@@ -70,7 +79,8 @@
 
         #region CCO_NUMACCIONESDESEADAS
         /// <summary>
-        /// Any int is accepted here, including 0 and negatives.
+        /// Any int is stored here, including 0 and negatives. A negative is reported as an error of
+        /// this property for as long as it stays.
         /// </summary>
         private int _CCO_NUMACCIONESDESEADAS;
         public int CCO_NUMACCIONESDESEADAS
@@ -79,15 +89,18 @@
             set
             {
                 if (Equals(value, _CCO_NUMACCIONESDESEADAS)) return;
+                string errorAnterior = ObtenerError("CCO_NUMACCIONESDESEADAS");
                 _CCO_NUMACCIONESDESEADAS = value;
                 NotifyPropertyChanged("CCO_NUMACCIONESDESEADAS");
+                NotificarCambioError("CCO_NUMACCIONESDESEADAS", errorAnterior);
             }
         }
         #endregion
 
         #region CCO_IMPORTEDESEADO
         /// <summary>
-        /// The amount is stored as given, with no sign or scale check.
+        /// The amount is stored as given, with no scale check. A negative amount is reported as an
+        /// error of this property for as long as it stays.
         /// </summary>
         private decimal _CCO_IMPORTEDESEADO;
         public decimal CCO_IMPORTEDESEADO
@@ -98,8 +111,10 @@
                 // Decimal equality ignores scale, so 250.00m over 250m returns here and the field
                 // keeps 250m.
                 if (Equals(value, _CCO_IMPORTEDESEADO)) return;
+                string errorAnterior = ObtenerError("CCO_IMPORTEDESEADO");
                 _CCO_IMPORTEDESEADO = value;
                 NotifyPropertyChanged("CCO_IMPORTEDESEADO");
+                NotificarCambioError("CCO_IMPORTEDESEADO", errorAnterior);
             }
         }
         #endregion
@@ -128,16 +143,21 @@
             set
             {
                 if (Equals(value, _CCO_FECHADESDE)) return;
+                // Moving the start can invert or repair the period, which changes the message of
+                // CCO_FECHAHASTA as well.
+                string errorAnterior = ObtenerError("CCO_FECHADESDE");
                 _CCO_FECHADESDE = value;
                 NotifyPropertyChanged("CCO_FECHADESDE");
+                NotificarCambioPeriodo(errorAnterior);
             }
         }
         #endregion
 
         #region CCO_FECHAHASTA
         /// <summary>
-        /// Nothing compares CCO_FECHAHASTA with CCO_FECHADESDE: a value earlier than CCO_FECHADESDE
-        /// is stored unchanged.
+        /// A value earlier than CCO_FECHADESDE is stored unchanged, and is reported as an error of
+        /// both dates until one of them is corrected. DateTime.MinValue means that the end has not
+        /// been filled in yet and is never reported.
         /// </summary>
         private DateTime _CCO_FECHAHASTA;
         public DateTime CCO_FECHAHASTA
@@ -148,8 +168,10 @@
                 // Equality looks only at ticks, so the same instant with a different DateTimeKind
                 // does not replace the stored value.
                 if (Equals(value, _CCO_FECHAHASTA)) return;
+                string errorAnterior = ObtenerError("CCO_FECHAHASTA");
                 _CCO_FECHAHASTA = value;
                 NotifyPropertyChanged("CCO_FECHAHASTA");
+                NotificarCambioPeriodo(errorAnterior);
             }
         }
         #endregion
@@ -289,5 +311,110 @@
         }
         #endregion
 
+        #region VALIDACION
+        private const string ErrorAccionesNegativas =
+            "Las acciones deseadas no pueden ser negativas.";
+        private const string ErrorImporteNegativo =
+            "El importe deseado no puede ser negativo.";
+        private const string ErrorPeriodoInvertido =
+            "La fecha hasta no puede ser anterior a la fecha desde.";
+
+        /// <summary>
+        /// Raised when the message of a property appears or goes away. It is kept apart from
+        /// NotifyPropertyChanged so that a change of message never looks like a modified property.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it does not join the public properties of the record.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return ObtenerErrores().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or an empty sequence when it has none. Every
+        /// message belongs to a named property, so a null or empty name also gives an empty
+        /// sequence; ObtenerErrores gives the messages of the whole record.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errores = new List<string>();
+            AgregarError(errores, propertyName);
+            return errores;
+        }
+
+        /// <summary>
+        /// Returns all the current messages in a new list, which is empty when there are none.
+        /// </summary>
+        public IList<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            AgregarError(errores, "CCO_NUMACCIONESDESEADAS");
+            AgregarError(errores, "CCO_IMPORTEDESEADO");
+            // Both dates carry the same message, so asking for one of them lists it only once.
+            AgregarError(errores, "CCO_FECHAHASTA");
+            return errores;
+        }
+
+        private void AgregarError(List<string> errores, string propiedad)
+        {
+            string error = ObtenerError(propiedad);
+            if (error != null) errores.Add(error);
+        }
+
+        /// <summary>
+        /// Works out the message of a property from the current fields; null means no error.
+        /// </summary>
+        private string ObtenerError(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "CCO_NUMACCIONESDESEADAS":
+                    return _CCO_NUMACCIONESDESEADAS < 0 ? ErrorAccionesNegativas : null;
+                case "CCO_IMPORTEDESEADO":
+                    return _CCO_IMPORTEDESEADO < 0m ? ErrorImporteNegativo : null;
+                case "CCO_FECHADESDE":
+                case "CCO_FECHAHASTA":
+                    return EsPeriodoInvertido() ? ErrorPeriodoInvertido : null;
+                default:
+                    return null;
+            }
+        }
+
+        private bool EsPeriodoInvertido()
+        {
+            // An end that is still at its default has not been filled in, so choosing the start
+            // first does not count as an error. Equal dates are a valid period.
+            if (_CCO_FECHAHASTA == DateTime.MinValue) return false;
+            return _CCO_FECHAHASTA < _CCO_FECHADESDE;
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for a property only if its message differs from the one it had
+        /// before the field was written.
+        /// </summary>
+        private void NotificarCambioError(string propiedad, string errorAnterior)
+        {
+            if (ObtenerError(propiedad) == errorAnterior) return;
+            EventHandler<DataErrorsChangedEventArgs> manejador = ErrorsChanged;
+            if (manejador != null)
+            {
+                manejador(this, new DataErrorsChangedEventArgs(propiedad));
+            }
+        }
+
+        /// <summary>
+        /// The two dates always share their message, so a change is announced for both whichever of
+        /// them was assigned.
+        /// </summary>
+        private void NotificarCambioPeriodo(string errorAnterior)
+        {
+            NotificarCambioError("CCO_FECHADESDE", errorAnterior);
+            NotificarCambioError("CCO_FECHAHASTA", errorAnterior);
+        }
+        #endregion
+
     }
 }
